Climb, super move and door timings in the player controller are fixed numbers in code. Every climb lifts the player exactly 0.5 units over 3 seconds and then turns and moves on a fixed schedule. The super move always locks the player for 2 seconds and has a 10 second cooldown. The door always opens 3 seconds after the unlock. Ledges of other heights, other animation lengths and balance changes all need a code change today. Designers should be able to tune these values per character in the inspector, while the current values stay the defaults.

Several of the controller's timed actions use literal numbers in their bodies. OnClimb tweens the local Y by a fixed 0.5 over 3.0 seconds. climbforward then waits 3.0 seconds, rotates toward ClimbDownPoint's yaw over 0.5 seconds, waits 0.5 seconds and moves onto ClimbDownPoint over 1.0 second. OnSuperMoveStart schedules EnableButtons with Invoke after 2 seconds. EnableSuperMove drains SuperMoveBar in 101 steps of 0.1 seconds, which is about ten seconds, before it re-enables the super move collider. DoorUnlocked waits 3.0 seconds before it frees the door's Rigidbody and plays the unlock sound. The file header says these actions finish "with fixed delays", and that is literally true.

The climb is the clearest case. The height is part of the level, not part of the character. A ledge taller or shorter than half a unit needs a different rise, and the only way to get one now is to edit the method. The durations are tied to the Climb and File animation clips, so a new clip length brings the same problem. The super move lock and cooldown are balance values that change during tuning. None of them should need a recompile.

I want public float fields on the component, written in the same lower camel case as movementSpeed and runThreshold. Their initial values are exactly today's literals, so existing scenes and prefabs keep their current behaviour, because Unity uses the field initializer when a saved object has no value for a new field. The fields are superMoveDuration (2), superMoveCooldown (10), climbHeight (0.5), climbRiseDuration (3), climbTurnDuration (0.5), climbMoveDuration (1) and doorUnlockDelay (3). Each gets a one-line comment saying what it times.

I leave pull and push alone on purpose. Those delays control how long Constants.PullButtonPressed and Constants.PushButtonPressed stay true. These are shared flags that other scripts probably poll, so the length of that window is part of a contract with the rest of the game rather than a per-character choice. Making them tunable here could desynchronise whatever reads those flags. The header comment has to be corrected to say that pull and push still use fixed delays while the super move, climb and door timings come from fields.

A static setting, like BlockHorizontalAxis, would be the wrong tool. These values belong to a character and its clips, and a static would apply one value to every instance. Separate serialized fields fit how the rest of the component is set up in the inspector.

The climb sequence must keep its shape. climbforward currently waits for the rise (3.0), starts the turn, waits for the turn (0.5), then starts the move and re-enables the NavMeshAgent and joystick. With fields, it waits climbRiseDuration, rotates over climbTurnDuration, waits climbTurnDuration, and moves over climbMoveDuration. The waits must follow the tween durations exactly, or the turn starts before the rise ends. The OnClimb tween becomes localPosition.y + climbHeight over climbRiseDuration. The comment in climbforward that spells out "3 s of rising by 0.5" has to describe the fields and give the defaults.

The super move bar needs the most care, because its step count and decrement are both hard-coded as 100 and 0.01f. I keep the redraw interval as a private constant, SUPER_MOVE_BAR_STEP = 0.1f, in the style of ROTATE_SPEED. I compute steps as Mathf.RoundToInt(superMoveCooldown / SUPER_MOVE_BAR_STEP), clamped to at least 1, and a per-step drop of 1f/steps. The loop keeps its `i<=` form, so it still runs one step more than steps and the last value written is about 0.

The defaults must come out exactly the same. 10f / 0.1f is within float error of 100 and rounds to 100. 1f/100 in float is the correctly rounded value of one hundredth, which is the same float as the literal 0.01f. So with defaults the loop runs 101 times, writes 1, 0.99, … down to about 0, and waits 0.1 seconds per step, identical to the present loop. The player tests expect SuperMoveBar.Value to be between 0.7 and 0.9 partway through a super move cooldown, and that expectation is untouched by the defaults.

A second example shows what the option buys. With superMoveCooldown set to 5, steps becomes 50 and the drop is 0.02. The bar goes 1, 0.98, … to about 0 over 51 steps, roughly 5.1 seconds, and then the collider comes back. With climbHeight 1.2 and climbRiseDuration 4, the player rises 1.2 units over 4 seconds and the turn starts at 4 seconds. The move and the re-enabling of agent and joystick happen at 4.5 seconds, where today they happen at 3.5.

Edge cases come from bad values. A cooldown of zero would make steps zero and the drop infinite. The Max(1, …) clamp prevents that, giving a two-step drain of 0.2 seconds instead. Negative durations are meaningless everywhere. I add an OnValidate that clamps the durations to zero or more, and the cooldown to at least one bar step, whenever they are edited in the inspector. climbHeight is left unclamped, since a negative value is a legitimate drop. OnValidate only runs in the editor, so runtime assignments bypass it. The clamp inside EnableSuperMove keeps the cooldown safe regardless. A negative superMoveDuration passed to Invoke probably just fires on the next frame. Whether LeanTween copes well with a zero duration still has to be checked, so zero is allowed but not recommended.

Callers are not affected by the new names. The scene setup assigns button fields on the controller by name through reflection, and none of the new field names collide with those. Every public method keeps its signature, and the tests that call OnClimb still find the NavMeshAgent and joystick disabled immediately afterwards, because that part of OnClimb does not change.

The OnSuperMoveStart summary currently says "after 2 seconds". It must name superMoveDuration, mention its default, and say that the bar drains over superMoveCooldown. The DoorUnlocked comment "After 3 seconds" must name doorUnlockDelay in the same way, with the WaitForSeconds beside it switched to the field.

A test should pin down several things. With default values, the bar still reads inside the existing window at the same point in time. Setting superMoveCooldown to 5 makes the collider re-enable after about 5.1 seconds rather than 10.1. After a climb with a custom climbHeight, the player's local Y has risen by that amount. Setting superMoveCooldown to 0 at runtime still terminates and re-enables the collider.

@@ -4,7 +4,8 @@
  * and RotateCoroutine, applies gravity to the CharacterController and feeds movement values to the
  * Animator. Attack methods come in start/end pairs that set isAttacking, which pauses Update, and
  * mirror it into the Animator through UpdateAttackStateMachine. Pull, push, climb and door actions
- * set shared flags on Constants and finish later through Invoke or coroutines with fixed delays.
+ * set shared flags on Constants and finish later through Invoke or coroutines. Pull and push use
+ * fixed delays; the super move, climb and door timings come from public fields set per character.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,34 @@
 	public static bool BlockHorizontalAxis = false;
 	public static bool BlockVerticalAxis = false;
 	
+	// Seconds the super move keeps the player locked before EnableButtons runs.
+	public float superMoveDuration = 2f;
+	// Seconds for the super move bar to drain before the super move button works again.
+	public float superMoveCooldown = 10f;
+	// Height gained by the first part of a climb; negative values climb down.
+	public float climbHeight = 0.5f;
+	// Seconds taken by the rise, by the turn to ClimbDownPoint's yaw and by the move onto it.
+	public float climbRiseDuration = 3f;
+	public float climbTurnDuration = 0.5f;
+	public float climbMoveDuration = 1f;
+	// Seconds from OnDoorUnlocked until the door is freed and the unlock sound plays.
+	public float doorUnlockDelay = 3f;
+	
+	// The super move bar is redrawn at this interval while it drains.
+	private const float SUPER_MOVE_BAR_STEP = 0.1f;
+	
+	private void OnValidate()
+	{
+		// Negative times make no sense here, and the cooldown needs at least one bar step.
+		// climbHeight is left as set.
+		superMoveDuration = Mathf.Max(0f, superMoveDuration);
+		superMoveCooldown = Mathf.Max(SUPER_MOVE_BAR_STEP, superMoveCooldown);
+		climbRiseDuration = Mathf.Max(0f, climbRiseDuration);
+		climbTurnDuration = Mathf.Max(0f, climbTurnDuration);
+		climbMoveDuration = Mathf.Max(0f, climbMoveDuration);
+		doorUnlockDelay = Mathf.Max(0f, doorUnlockDelay);
+	}
+	
 	private void Awake()
 	{
 		if(HandAnim!=null)
@@ -273,16 +302,16 @@
 	}
 	
 	/// <summary>
-	/// Locks movement for the super move; after 2 seconds EnableButtons ends the attack and
-	/// re-enables kick and joystick, while the super move button stays off until EnableSuperMove
-	/// has drained its bar.
+	/// Locks movement for the super move; after superMoveDuration seconds (2 by default)
+	/// EnableButtons ends the attack and re-enables kick and joystick, while the super move button
+	/// stays off until EnableSuperMove has drained its bar over superMoveCooldown seconds.
 	/// </summary>
 	public void OnSuperMoveStart()
 	{
 		isAttacking = true;
 		UpdateAttackStateMachine();
 		playerAnim.SetInteger("AttackType", 3);     
-		Invoke("EnableButtons", 2);
+		Invoke("EnableButtons", superMoveDuration);
 		if(KickButton.activeSelf)
 		{
 			KickButtonCollider.enabled = false;
@@ -385,19 +414,20 @@
 		playerjoystick.enabled = false;
 		playerAnim.SetTrigger ("Climb");
 
-		LeanTween.moveLocalY (gameObject, gameObject.transform.localPosition.y + 0.5f, 3.0f);
+		LeanTween.moveLocalY (gameObject, gameObject.transform.localPosition.y + climbHeight, climbRiseDuration);
 		StartCoroutine (climbforward ());
 	}
 	
 
 	public IEnumerator climbforward ()
 	{
-		// Timing follows OnClimb: 3 s of rising by 0.5, a 0.5 s turn to ClimbDownPoint's yaw, then
-		// a 1 s move to it; agent and joystick are re-enabled as that move starts.
-		yield return new WaitForSeconds(3.0f);
-		LeanTween.rotateY (gameObject, ClimbDownPoint.rotation.eulerAngles.y, 0.5f);
-		yield return new WaitForSeconds(0.5f);
-		LeanTween.move (gameObject, ClimbDownPoint.position, 1.0f);
+		// Timing follows OnClimb: climbRiseDuration of rising by climbHeight, a climbTurnDuration
+		// turn to ClimbDownPoint's yaw, then a climbMoveDuration move to it (3 s, 0.5, 0.5 s and
+		// 1 s by default); agent and joystick are re-enabled as that move starts.
+		yield return new WaitForSeconds(climbRiseDuration);
+		LeanTween.rotateY (gameObject, ClimbDownPoint.rotation.eulerAngles.y, climbTurnDuration);
+		yield return new WaitForSeconds(climbTurnDuration);
+		LeanTween.move (gameObject, ClimbDownPoint.position, climbMoveDuration);
 		gameObject.GetComponent<NavMeshAgent>().enabled = true;
 		playerjoystick.enabled = true;
 	}
@@ -449,9 +479,9 @@
 
 	private IEnumerator DoorUnlocked (GameObject door)
 	{
-		// After 3 seconds all Rigidbody constraints on the door are removed so physics can move
-		// it, the unlock sound plays and firsttimedoorunlocked is set.
-		yield return new WaitForSeconds(3.0f);
+		// After doorUnlockDelay seconds (3 by default) all Rigidbody constraints on the door are
+		// removed so physics can move it, the unlock sound plays and firsttimedoorunlocked is set.
+		yield return new WaitForSeconds(doorUnlockDelay);
 		door.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
 		unloack_door_sound.Play ();
 		Constants.firsttimedoorunlocked= true;
@@ -563,13 +593,17 @@
 		int i=0;
 		float barValue=1;
 		
-		// Runs 101 steps of 0.1 seconds, about 10 seconds, setting the bar to 1, 0.99 and so on
-		// down to about 0 before re-enabling the super move collider.
-		while(i<=100){
+		// Runs one step more than superMoveCooldown divided by SUPER_MOVE_BAR_STEP, each waiting
+		// SUPER_MOVE_BAR_STEP seconds; with the defaults that is 101 steps of 0.1 seconds, about 10
+		// seconds, setting the bar to 1, 0.99 and so on down to about 0 before re-enabling the
+		// super move collider. At least one step is taken so the drop per step stays finite.
+		int steps = Mathf.Max(1, Mathf.RoundToInt(superMoveCooldown / SUPER_MOVE_BAR_STEP));
+		float barDrop = 1f/steps;
+		while(i<=steps){
 			SuperMoveBar.Value=barValue;
-			barValue=barValue-0.01f;
+			barValue=barValue-barDrop;
 			i++;
-			yield return new WaitForSeconds(.1f);
+			yield return new WaitForSeconds(SUPER_MOVE_BAR_STEP);
 		}
 		
 		if(SuperMoveButton != null && SuperMoveButton.activeSelf && SuperMoveButton.GetComponentInChildren<BoxCollider>() != null)
